On the reasons form, a row without a reason type is handled in two different ways. The code list treats the row as scrap, but the link arrow on the same row opens the rework reason master. The user can therefore land in the wrong master data form.

Emptying a reason code by hand also leaves the old reason name in the row, so the row describes a reason it no longer has.

A row should mean the same thing wherever it is used: a missing type counts as scrap for the link too, and a name never outlives its code.

The "Reasons" data table holds a type, a code and a name per row, and several handlers each interpret those three cells on their own. OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore all fetch the "EmplTmeRec" grid, convert the row with GetDataTableRowIndex and fetch the data table. Two of them then also decide what the reason type means. That repeated decision is where the behaviour splits.

In OnChooseFromListBefore an empty type is written back as "SC", and the column gets the "SCReasonCode" list. In OnMatrixLinkPressedBefore the only test is reasonType == "SC", so an empty type takes the other branch and opens "DORBEFEN_RWReason" with ObjectTypes.ReworkReason. The existing comment there even points out that the two paths disagree. Nothing in those lines gives a reason for the difference, and it sends the user to the wrong master data.

Take a row with type "" and code "A1". Today a press on the link arrow calls OpenMasterDataForm with "DORBEFEN_RWReason", "A1" and ObjectTypes.ReworkReason. If the user opens the code list on that same row instead, the row becomes "SC" and offers scrap reasons. With the new lines the link calls OpenMasterDataForm with "DORBEFEN_SCReason", "A1" and ObjectTypes.ScrapReason, which agrees with the list.

The smallest repair would be to add a string.IsNullOrEmpty check to the link handler. That fixes this one case, but the rule would still be written twice, and two copies of it are how the handlers drifted apart. I prefer to state the rule once, in ReasonKind.FromType, and let both the list and the link ask for the kind of the row.

ReasonKind has two instances, Scrap and Rework. Each one keeps its choose-from-list UID together with the call that opens its master data form. The form type and the object type therefore stay paired, whereas today two separate conditional expressions have to agree. I store the opening call as an Action<string> because the only thing that varies at the call site is the reason code.

The fallback for unknown types must not move. A type such as "XX" gets the "DTReasonCode" list and the rework master today, and FromType still returns Rework for anything that is neither empty nor "SC". I considered rejecting unknown types, but that would be a new rule which nobody needs for this problem. The UID "DTReasonCode" sits oddly beside the rework master, but I keep it exactly as it is, because the form definition probably declares a list under that UID.

The second gap is in OnValidateAfter. Today any changed value in the grid goes straight to ChechIfWeMustNewRowInGrid, and the handler does nothing special for the code column. OnComboSelectAfter already blanks both code and name when the type changes, so the intent is clearly that a name belongs to a code. A code emptied by hand deserves the same treatment.

Take a row with type "SC", code "A1" and name "Scratch", where the user deletes the code. Today the handler starts the round trip with the name cell still holding "Scratch". With the new lines the code reads as empty after trimming, so both cells are set to "" before the round trip starts. The type stays "SC", because the user has not changed it and will probably pick another scrap reason.

The order matters here. The blanking has to come before ChechIfWeMustNewRowInGrid, because that method loads the model from the form and then writes it back. If I blanked the name afterwards, the model would probably keep the old name and could bring it back on the next reload. It still has to be checked whether the model derives the name itself when it loads. If it does, blanking first is harmless.

I deliberately leave a non-empty typed code alone. Looking up its name would need a query against the reason master, and which master to ask depends on the type. That is a larger feature with its own failure cases, such as a code that does not exist. Picking from the list still fills code and name together from the first selected object, as it does now.

Pressing the link on an untyped row does not write "SC" into the row. Opening a list is the start of an edit, so filling the type there is reasonable, and FillMissingType keeps doing it in OnChooseFromListBefore. Following a link only looks something up, and changing a cell as a side effect would surprise the user. The link therefore resolves the kind through FromType and leaves the data table untouched.

For the cell access I introduce ReasonRow, which takes the form and the grid row number and performs the GetDataTableRowIndex conversion once, in its constructor. Every read or write of type, code and name then uses the converted index, so a handler cannot mix up the two row numbers by accident. It is a private nested class that lives only for one event. I do not want to hold on to the grid or the data table between events, because one handler instance may well serve more than one open form.

The column and item identifiers appear in several handlers as literals, so I give the ones involved here a constant each. Their values stay the same, since the form definition and the data table depend on them. The reads keep calling Trim on the result of GetValue, so a type or code padded with spaces compares as it does today.

A test should pin the kind for "", "SC" and one other type, for the list and the link alike. It should also confirm that the link leaves an empty type empty while the list fills in "SC". For validation, an emptied code must blank the name before the model loads, a changed but non-empty code must keep its name, and a change in another column must not touch either cell. A type change still has to blank both code and name.

@@ -6,7 +6,8 @@
  * form. Grid edits and the save button both go through the model stored in FormDataHolder under
  * the form's unique ID and the key "Model". Before any cell is read or written, the grid row is
  * converted with GetDataTableRowIndex, because grid row numbers and data table row numbers can
- * differ.
+ * differ. ReasonRow does that conversion for the row handlers, and ReasonKind is the only place
+ * that decides what a reason type means, so the code list and the link arrow always agree.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +22,46 @@
     [EnableEvent("DORBEFEN_ReasTimeRecAdj")]
     internal class OperationTimeRecordingAdjustmentReasonsEventHandler : ApplicationItemEvent
     {
+        private const string ReasonsGridUID = "EmplTmeRec";
+        private const string ReasonsTableUID = "Reasons";
+        private const string ReasonTypeColumn = "U_ReasonType";
+        private const string ReasonCodeColumn = "U_ReasonCode";
+        private const string ReasonNameColumn = "ReasonName";
+        private const string ScrapReasonType = "SC";
+
+        /// <summary>
+        /// Keeps the choose-from-list and the master data form of one kind of reason together.
+        /// </summary>
+        private class ReasonKind
+        {
+            public static readonly ReasonKind Scrap = new ReasonKind("SCReasonCode",
+                code => FormOpener.OpenMasterDataForm("DORBEFEN_SCReason", code, ObjectTypes.ScrapReason));
+
+            public static readonly ReasonKind Rework = new ReasonKind("DTReasonCode",
+                code => FormOpener.OpenMasterDataForm("DORBEFEN_RWReason", code, ObjectTypes.ReworkReason));
+
+            public readonly string ChooseFromListUID;
+            public readonly Action<string> OpenMasterData;
+
+            private ReasonKind(string chooseFromListUID, Action<string> openMasterData)
+            {
+                ChooseFromListUID = chooseFromListUID;
+                OpenMasterData = openMasterData;
+            }
+
+            /// <summary>
+            /// A missing type counts as scrap; any other type than "SC" counts as rework.
+            /// </summary>
+            public static ReasonKind FromType(string reasonType)
+            {
+                if (string.IsNullOrEmpty(reasonType) || reasonType == ScrapReasonType)
+                {
+                    return Scrap;
+                }
+                return Rework;
+            }
+        }
+
         /// <summary>
         /// Builds the resize info once for each handler instance, so every later resize event
         /// reuses it.
@@ -68,8 +109,18 @@
             {
                 // Only a changed value in the reasons grid triggers the model round trip; other
                 // items and unchanged validations are ignored.
-                if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ItemChanged)
-                {
+                if (itemEvent.ItemUID == ReasonsGridUID && itemEvent.ItemChanged)
+                {
+                    // A name must not outlive its code, so it is blanked before the model reads
+                    // the form.
+                    if (itemEvent.ColUID == ReasonCodeColumn)
+                    {
+                        ReasonRow reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                        if (string.IsNullOrEmpty(reasonRow.ReasonCode))
+                        {
+                            reasonRow.ClearReason();
+                        }
+                    }
                     ChechIfWeMustNewRowInGrid(itemEvent.CurrentForm, itemEvent.Row);
                 }
             }
@@ -86,13 +137,9 @@
                 // A new reason type makes the old code and name meaningless, because
                 // OnChooseFromListBefore picks the code list from the type, so both cells are
                 // blanked.
-                if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
-                {
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    int row = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable reasonsDataTable = frm.DataSources.DataTables.Item("Reasons");
-                    reasonsDataTable.SetValue("U_ReasonCode", row, "");
-                    reasonsDataTable.SetValue("ReasonName", row, "");
+                if (itemEvent.ItemChanged && itemEvent.ColUID == ReasonTypeColumn)
+                {
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
                 }
             }
             catch (Exception e)
@@ -112,13 +159,11 @@
                         // With no selection, the row keeps its current code and name.
                         if(itemEvent.CFL_Event.SelectedObjects!=null)
                         {
-                            SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                            int row = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
-                            SAPbouiCOM.DataTable reasonsDataTable = frm.DataSources.DataTables.Item("Reasons");
+                            ReasonRow reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                             // Only the first selected object is used, and its Code and Name fill
                             // the two cells of the same row.
-                            reasonsDataTable.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                            reasonsDataTable.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                            reasonRow.SetReason(itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0),
+                                itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
                         }
                 }
             }
@@ -154,21 +199,12 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
-                {
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    SAPbouiCOM.Grid grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
-                    SAPbouiCOM.GridColumn column = grid.Columns.Item("U_ReasonCode");
-                    int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable reasonsDataTable = frm.DataSources.DataTables.Item("Reasons");
-                    string reasonType = reasonsDataTable.GetValue("U_ReasonType", row).Trim();
-                    string reasonCode = (reasonsDataTable.GetValue("U_ReasonCode", row)).Trim();
-
-                    // Any reason type other than "SC" opens the rework reason master, so an
-                    // empty or unknown type falls through to rework here, unlike the
-                    // choose-from-list path, which defaults it to scrap.
-                    FormOpener.OpenMasterDataForm(reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason",
-                    reasonCode, reasonType == "SC" ? ObjectTypes.ScrapReason : ObjectTypes.ReworkReason);
+                if (itemEvent.ItemUID == ReasonsGridUID && itemEvent.ColUID == ReasonCodeColumn)
+                {
+                    ReasonRow reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    // A row without a type opens the scrap reason master, matching the list it
+                    // would offer. The link only reads the row, so the type cell stays empty.
+                    reasonRow.Kind.OpenMasterData(reasonRow.ReasonCode);
                     // Stops default link handling, so only the chosen reason master form opens.
                     SetBubbleEvent(false);
                 }
@@ -185,32 +221,13 @@
             {
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
-                    SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    SAPbouiCOM.Grid grid = frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid;
+                    ReasonRow reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
+                    // An empty type is written back as "SC", so the row shows the type its list
+                    // was chosen for.
+                    reasonRow.FillMissingType();
                     // The code column's list is changed per row here, just before the list opens,
                     // so the same column can offer a different list on each row.
-                    SAPbouiCOM.GridColumn column = grid.Columns.Item("U_ReasonCode");
-                    int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                    SAPbouiCOM.DataTable reasonsDataTable = frm.DataSources.DataTables.Item("Reasons");
-                    string ReasonType = (reasonsDataTable.GetValue("U_ReasonType", row)).Trim();
-                    // An empty type is written back as "SC", so the row shows the type its list
-                    // was chosen for.
-                    if (string.IsNullOrEmpty(ReasonType))
-                    {
-                        reasonsDataTable.SetValue("U_ReasonType", row, "SC");
-                        ReasonType = "SC";
-                    }
-                    // "SC" gets the scrap list; any other type, including unknown ones, gets
-                    // "DTReasonCode", and the alias "Code" applies to both.
-                    if (ReasonType == "SC")
-                    {
-                        (column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "SCReasonCode";
-                    }
-                    else
-                    {
-                        (column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = "DTReasonCode";
-                    }
-                    (column as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = "Code";
+                    reasonRow.OfferReasonList();
                 }
             }
             catch (Exception e)
@@ -278,5 +295,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives access to the type, code and name cells of one grid row. It is created for a
+        /// single event and converts the grid row to the data table row once.
+        /// </summary>
+        private class ReasonRow
+        {
+            private readonly SAPbouiCOM.Grid grid;
+            private readonly SAPbouiCOM.DataTable reasonsDataTable;
+            private readonly int row;
+
+            public ReasonRow(SAPbouiCOM.Form frm, int gridRow)
+            {
+                grid = frm.Items.Item(ReasonsGridUID).Specific as SAPbouiCOM.Grid;
+                row = grid.GetDataTableRowIndex(gridRow);
+                reasonsDataTable = frm.DataSources.DataTables.Item(ReasonsTableUID);
+            }
+
+            public string ReasonCode
+            {
+                get { return ReadCell(ReasonCodeColumn); }
+            }
+
+            public ReasonKind Kind
+            {
+                get { return ReasonKind.FromType(ReadCell(ReasonTypeColumn)); }
+            }
+
+            public void SetReason(object code, object name)
+            {
+                reasonsDataTable.SetValue(ReasonCodeColumn, row, code);
+                reasonsDataTable.SetValue(ReasonNameColumn, row, name);
+            }
+
+            public void ClearReason()
+            {
+                SetReason("", "");
+            }
+
+            public void FillMissingType()
+            {
+                if (string.IsNullOrEmpty(ReadCell(ReasonTypeColumn)))
+                {
+                    reasonsDataTable.SetValue(ReasonTypeColumn, row, ScrapReasonType);
+                }
+            }
+
+            /// <summary>
+            /// Points the code column at the list for this row's kind of reason.
+            /// </summary>
+            public void OfferReasonList()
+            {
+                SAPbouiCOM.GridColumn column = grid.Columns.Item(ReasonCodeColumn);
+                (column as SAPbouiCOM.EditTextColumn).ChooseFromListUID = Kind.ChooseFromListUID;
+                (column as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = "Code";
+            }
+
+            private string ReadCell(string columnUID)
+            {
+                return reasonsDataTable.GetValue(columnUID, row).Trim();
+            }
+        }
     }
 }
